Copying a monitor's configuration fails with a bare index or null error whenever the source holds fewer macros than its MaxMacros, fewer than four schedules, or message arrays shorter than ten normal or five security entries. Nothing says which monitor was being copied, which list ran short, or what limit was in force. That makes a corrupt or partly loaded configuration hard to track down. The copy should leave a trace message naming the monitor, the list and the counts involved. The exceptions callers see today must stay exactly as they are.

The protected copy constructor reads a fixed number of entries from the source monitor. It runs `_maxMacros` passes over `m.Macros[macro]` and `MAX_SCHEDULES` passes over `m.Schedules[schedule]`. One loop then walks `MAX_MESSAGES_NORMAL` entries of `m.MessagesNormal` and the first `MAX_MESSAGES_SECURITY` of `m.MessagesSecurity`. The comments already warn that a short source makes the indexing throw. `MaxMacros` is freely settable and the message setters accept arrays of any length, so a mismatch is easy to reach. When it happens, the caller gets only the collection's or array's own exception. That exception does not say which monitor, which list or which index.

The file has no logging of its own. The standard `System.Diagnostics.Trace` is the natural choice. It needs no new dependency, and its output goes wherever the host application has wired its trace listeners. I also need `using System;` for the `Exception` type in the catch clauses. Both imports go next to the existing `System.Collections` one.

For macros and schedules I wrap each loop in a try block. The catch traces an error and then uses a bare `throw;`, so the original exception and its stack reach the caller unchanged. I considered comparing the source's `Count` against the limit before the loop instead. The collection types are defined elsewhere, though, and only indexing is used on them in these loops. A catch around the loop relies on nothing new, and it also reports failures that are not about count at all, such as an element copy constructor throwing. To report the failing index, the loop variables `macro` and `schedule` move out to declarations just before each try block.

For the messages the situation is simpler, because arrays expose `Length`. Before the shared loop I check each source array. If it is null or shorter than the number of entries the loop will read, I trace a warning with the actual length, or 0 for null, and the expected count. I do not skip or clamp the loop. The same exception still follows as today, and the warning only explains it in advance.

Each message names the monitor by `m._name`. That is the inherited field `HasCompleteLocation` already checks, and it is reachable through `m` because `m` is a `tvMonitorStandard`. If it is null, the formatted text just shows empty quotes. The messages also carry the index reached and the active limit, which are the two facts needed to tell a bad `MaxMacros` from a truncated list.

Take a source whose `MaxMacros` is 50 but whose `Macros` holds 30 entries. Today the copy throws from the collection indexer at index 30 and gives no further context. With the new lines it first traces an error saying the copy of that monitor failed at macro 30 of MaxMacros 50, then rethrows the same exception. Now take a source whose `MessagesNormal` was replaced with an 8-entry array. Today it throws an index error on pass 9. With the new lines a warning first reports that MessagesNormal holds 8 entries and 10 are read, and the same index error follows. A well-formed source produces no trace output and copies exactly as before.

Edge cases: a null `m.Macros` or `m.Schedules` makes the first pass throw a null-reference error. That error is caught, traced with index 0, and rethrown, which matches today's exception. The comment above the macro loop that says indexing will throw stays accurate. No public member, default or serialized property changes, so JSON output and the callers that read properties such as `Building` or `DHCPEnabled` are unaffected.

A test should copy a monitor with `MaxMacros` larger than its macro count under a listener that records trace events. It should assert that the same exception type as before is thrown and that one error entry names the index and limit. A second test should give a short `MessagesSecurity` and expect a warning followed by the usual index exception. A third should copy a complete monitor and assert that nothing was traced.

@@ -14,7 +14,9 @@
 using System.Xml.Serialization;
 
 
+using System;
 using System.Collections;
+using System.Diagnostics;
 using Newtonsoft.Json;
 
 #endregion //using
@@ -284,18 +286,53 @@
 			_messagesSecurity = new string[MAX_MESSAGES_SECURITY];
 			// With a source MaxMacros of 50, indexes 0 through 49 are each wrapped in a new
 			// tvMacro; with the default of 20, only indexes 0 through 19 are read.
-			for (int macro=0;macro<_maxMacros;++macro)
+			int macro = 0;
+			try
 			{
-                _macros.Add(new tvMacro(m.Macros[macro]));
+				for (macro=0;macro<_maxMacros;++macro)
+				{
+					_macros.Add(new tvMacro(m.Macros[macro]));
+				}
+			}
+			catch (Exception ex)
+			{
+				// Report which macro failed and the limit in force, then let the original
+				// exception continue unchanged to the caller.
+				Trace.TraceError("tvMonitorStandard copy of '{0}' failed at macro {1} of MaxMacros {2}: {3}",
+					m._name, macro, _maxMacros, ex.Message);
+				throw;
 			}
 
 			// Schedules are copied for indexes 0 through 3, whatever the source's own count.
-			for (int schedule=0;schedule<tvMonitorStandard.MAX_SCHEDULES;++schedule)
+			int schedule = 0;
+			try
 			{
-                _schedules.Add(new tvSchedule(m.Schedules[schedule]));
+				for (schedule=0;schedule<tvMonitorStandard.MAX_SCHEDULES;++schedule)
+				{
+					_schedules.Add(new tvSchedule(m.Schedules[schedule]));
+				}
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("tvMonitorStandard copy of '{0}' failed at schedule {1} of {2}: {3}",
+					m._name, schedule, tvMonitorStandard.MAX_SCHEDULES, ex.Message);
+				throw;
 			}
 
 			// messages
+
+			// Warn ahead of a short or missing source array; the loop below still throws as before.
+			if (m.MessagesNormal == null || m.MessagesNormal.Length < tvMonitorStandard.MAX_MESSAGES_NORMAL)
+			{
+				Trace.TraceWarning("tvMonitorStandard copy of '{0}': MessagesNormal holds {1} entries, {2} are read",
+					m._name, m.MessagesNormal == null ? 0 : m.MessagesNormal.Length, tvMonitorStandard.MAX_MESSAGES_NORMAL);
+			}
+
+			if (m.MessagesSecurity == null || m.MessagesSecurity.Length < tvMonitorStandard.MAX_MESSAGES_SECURITY)
+			{
+				Trace.TraceWarning("tvMonitorStandard copy of '{0}': MessagesSecurity holds {1} entries, {2} are read",
+					m._name, m.MessagesSecurity == null ? 0 : m.MessagesSecurity.Length, tvMonitorStandard.MAX_MESSAGES_SECURITY);
+			}
 
 			for (int messageNumber=0;messageNumber<tvMonitorStandard.MAX_MESSAGES_NORMAL;++messageNumber)
 			{
